The comment list base presenter repeats itself in ways that make it easy to break. The success and error callbacks each spell out the same steps: set the model, refresh the list, then end the loading indicator. The refresh has to come before the indicator ends, yet that order is kept by hand in two places. Long qualified type names and a throwaway local in the row handler add noise. Please simplify this so the common load ending is stated once. Behaviour must stay exactly as it is, and existing subclasses must compile and work unchanged.

The presenter has two ways for a load to end. OnCommentsReceived casts the incoming object to CommentList, stores it in base.ModelList, calls ReloadListView and then Notification.StopLoading. OnErrorReceived stores a new empty CommentList, calls ReloadListView and then Notification.OnLoadingError with the exception. Only two things really differ: which list is shown, and how the notification is told that the load is over.

The part that matters is the part that is duplicated. The comment at the top of the source promises that both callbacks refresh the list view before the indicator ends, and today that promise holds only because two bodies happen to list their statements in the same order. Someone who touches one callback, say to add a step between the model and the refresh, has to remember the other one. I want that order to exist in one place, where the promise can be checked by reading three statements.

So I put the shared sequence into a private method, ShowLoadResult, which takes the list to show and an Action that ends the loading. It sets the model, refreshes, and then invokes the action. Each callback shrinks to one call that states only its own difference. OnCommentsReceived passes the cast data and a lambda calling StopLoading; OnErrorReceived passes the empty list and a lambda calling OnLoadingError with the exception.

A smaller helper that only sets the model and refreshes is the obvious alternative. It would save the delegate, but each callback would still have to call the notification after it, so the ordering rule would remain written twice. The other candidate is a single method with a nullable exception parameter that picks the list and the notification call by a branch. That merges two clear cases into one conditional and makes the success path read worse. Passing the ending as an Action keeps the cases apart and the order common.

Taking a successful load with a CommentList of three comments: at present the cast succeeds, the model becomes that list, the view reloads, and StopLoading runs. With the helper, the cast happens while the argument is evaluated, the model becomes the same list, the view reloads, and the lambda runs StopLoading. For a failed load with a TimeoutException, the present lines put an empty list in the model, reload, and hand that exception to OnLoadingError. The new ones build the same empty list, reload, and hand over the same exception object, captured by the lambda.

The awkward inputs keep their outcome too. If the data is some other type, a plain string for instance, the cast throws InvalidCastException before the model is assigned, and it still does, because the argument is evaluated before ShowLoadResult is entered. Null passes the cast now and passes it afterwards, so the model is set to null in both. If ReloadListView throws, the notification call after it is skipped today, and the action is skipped in the same way. I am not adding a finally block, since that would change what a failing refresh does to the indicator.

The row handler has a milder form of the same clutter. OnRowSelected fetches the comment into a local only to pass it on in the next statement, so I pass this.GetItemAt(index) straight to OnCommentSelected. A tap on row 2 still looks up item 2 and delivers the same cell with that comment. UpdateCell keeps its local, because there it names the value the cell is filled from.

The remaining noise is in the type names. The full path to IListCell is written out in three signatures, the one to UserNotification in both the constructor and the property, and the field carries the path to IListView. I prefer using aliases for these three types over importing their whole namespaces. An import could bring in names that clash with ones already used here, and I would have to check that; an alias brings in exactly one name. List<Comment> gets the ordinary System.Collections.Generic import.

Compatibility is mostly a question of what subclasses touch. There is one that overrides LoadData, InitializeWithView, UpdateCell and OnCommentSelected, and it has its own private OnCommentsReceived taking a different argument type. An alias is only a local spelling of the same type, so those overrides still match even though they write the full name. I leave both protected callbacks with their names, parameters and accessibility, and the new method is private, so nothing is added to what a subclass sees.

Two comments need to follow the code. The one at the top should say that both callbacks go through ShowLoadResult and that the refresh precedes the end of the indicator there. The one in InitializeWithView explains why the list is stored before LoadData runs, and it places ReloadListView directly in the callbacks; the reason still stands, but the route is now one step longer, so I word it that way. The notes about the throwing cast and about clearing rows on failure stay beside the callbacks they describe.

A test should pin the order rather than the helper. With a small concrete subclass and a fake list view, I would raise the success callback and assert that the model is the supplied list and that ReloadData happens before the indicator stops, then do the same for the error callback with an empty model. A wrong-typed argument should throw and leave the earlier model in place. A row selection should reach OnCommentSelected with the same cell and the comment at that index. Whether the notification can be observed directly still has to be checked; its ActivityView is probably the place to watch.

@@ -2,22 +2,26 @@
  * Base presenter for a comment list. Once a view is attached, it hooks row selection, starts a
  * loading indicator and runs the subclass's CommentsGetMethod through Services.CallDbAsync. On
  * success the model list becomes the returned CommentList; on error it becomes an empty one. Both
- * callbacks refresh the list view before the indicator ends, and subclasses react to row taps
- * through OnCommentSelected.
+ * callbacks go through ShowLoadResult, which refreshes the list view before the indicator ends.
+ * Subclasses react to row taps through OnCommentSelected.
  */
 using System;
+using System.Collections.Generic;
 using TourismCore;
+using IListCell = NorleVel.Core.UIAdapter.IListCell;
+using IListView = NorleVel.Core.UIAdapter.IListView;
+using UserNotification = NorleVel.Core.Mobile.UserNotification;
 
 
 namespace ELSATIA
 {
     public abstract class CommentBaseListPresenter : NorleVel.Core.Mobile.ListPresenterBase<Comment>
     {
-        protected NorleVel.Core.UIAdapter.IListView listView;
+        protected IListView listView;
 
 		public CommentBaseListPresenter ()
 		{
-			Notification = new NorleVel.Core.Mobile.UserNotification();
+			Notification = new UserNotification();
 		}
 
 		public virtual string ProviderName 
@@ -28,8 +32,8 @@
 		public virtual void InitializeWithView(ICommentListView view)
 		{
             Console.WriteLine("CommentBaseListPresenter InitializeWithView");
-            // The list must be stored before LoadData runs, because ReloadListView in both load
-            // callbacks calls ReloadData on it.
+            // The list must be stored before LoadData runs, because both load callbacks end in
+            // ShowLoadResult, whose ReloadListView call runs ReloadData on it.
             this.listView = view.List;
             this.listView.RowSelected += OnRowSelected;
 
@@ -44,7 +48,7 @@
             this.listView.ReloadData();
         }
 
-        public NorleVel.Core.Mobile.UserNotification Notification { get; private set; }
+        public UserNotification Notification { get; private set; }
 
 		protected virtual void LoadData()
 		{
@@ -52,14 +56,12 @@
             Services.CallDbAsync(() => CommentsGetMethod(), OnCommentsReceived, OnErrorReceived);
 		}
 
-        private void OnRowSelected(int index, NorleVel.Core.UIAdapter.IListCell cell)
+        private void OnRowSelected(int index, IListCell cell)
         {
-            Comment comment = this.GetItemAt(index);
-            OnCommentSelected(cell, comment);
+            OnCommentSelected(cell, this.GetItemAt(index));
         }
 
-
-        public override void UpdateCell(NorleVel.Core.UIAdapter.IListCell cell, int index)
+        public override void UpdateCell(IListCell cell, int index)
         {
             Comment comment = this.GetItemAt(index);
             
@@ -70,26 +72,30 @@
         protected void OnCommentsReceived(object data)
         {
             // The data must be a CommentList, or this cast throws.
-            base.ModelList = (CommentList)data;
-            
-            this.ReloadListView();
-            Notification.StopLoading();
+            ShowLoadResult((CommentList)data, () => Notification.StopLoading());
         }
 
         protected void OnErrorReceived(Exception ex)
         {
             // On failure the rows are cleared instead of kept, so the list shows empty.
-            base.ModelList = new CommentList(new System.Collections.Generic.List<Comment>());
+            ShowLoadResult(new CommentList(new List<Comment>()), () => Notification.OnLoadingError(ex));
+        }
 
+        // Common ending of both load callbacks. The list view is refreshed before endLoading
+        // runs, so the rows are already up to date when the indicator goes away or the error
+        // is reported.
+        private void ShowLoadResult(CommentList comments, Action endLoading)
+        {
+            base.ModelList = comments;
             this.ReloadListView();
-            Notification.OnLoadingError(ex);
+            endLoading();
         }
 
         #region Binding 
 
         protected abstract Func<CommentList> CommentsGetMethod { get; }
 
-        protected virtual void OnCommentSelected(NorleVel.Core.UIAdapter.IListCell cell, Comment comment)
+        protected virtual void OnCommentSelected(IListCell cell, Comment comment)
         {
         }
 
